The text reader always shows a text at the WebView's default size, and there is no way to change it. Long stories and item descriptions are hard to read for anyone who needs larger type, and some readers would rather fit more on the screen. The reader should let the user make the text smaller or larger from the action bar, in modest steps within sensible limits. The chosen size should be remembered, so the next text opens at the same size, even after the app restarts. Up navigation to the album list must keep working.

In OnCreate the activity loads its layout, finds the WebView into wbvText, and shows either an item's text or a bundled asset file through ShowText. ShowText passes the string to LoadDataWithBaseURL as HTML, and nothing ever touches wbvText.Settings. So the text renders at the WebView's default zoom, and the activity has no options menu at all. It is a reading screen, and reading comfort is its whole purpose. That gap is the obvious next thing to close.

WebSettings.TextZoom is a percentage, with 100 as the default. It scales the text of the loaded page without changing the HTML. I prefer it to pinch zoom or to injecting a font-size style into the text. Pinch zoom scales the whole page and makes the user pan sideways. Rewriting the HTML would mean editing every stored story and asset, or parsing them, and the text comes from two different sources that may or may not carry their own markup. TextZoom works the same way for every path that ends in ShowText.

For the controls, I add two action bar items, "A-" and "A+", in OnCreateOptionsMenu, and show them as always-visible actions. The labels are plain literals, because they read the same in either text language, so no new string resource is needed. Building them in code also avoids adding a menu resource for two entries. The ids are small private constants, and OnOptionsItemSelected switches on them.

The activity declares AlbumListActivity as its ParentActivity, so the up arrow reaches the activity as an options item too. For that reason OnOptionsItemSelected handles only my two ids itself. It hands every other item to base.OnOptionsItemSelected, which keeps the existing up handling as it is.

Each press goes through one helper. It adds or subtracts a step of 10 from the current TextZoom, clamps the result between 50 and 200, applies it, and writes it to shared preferences. The clamp matters at the ends. Without it, repeated presses could drive the zoom to zero or negative, or to sizes where a single word no longer fits. Reading the current value back from wbvText.Settings keeps the helper free of a duplicate field that could drift.

To remember the size, OnCreate reads the saved value right after it finds wbvText and sets TextZoom before any ShowText or ShowFile call. The stored key is new and private to this activity, with its own preferences name, so it can't collide with any setting the app already keeps. When nothing is stored, it falls back to 100, which is what the WebView does today. A fresh install therefore looks exactly as it does now. Setting the zoom before the content loads also means no re-render is needed on open. Changing it later applies to the page already shown. The GetSharedPreferences call needs FileCreationMode from Android.Content, so I add that using. The Math calls are written as System.Math, because the file does not import System.

Some examples: with nothing stored, a text opens at 100. Pressing A+ twice gives 110 and then 120, and the next text, in this session or the next, opens at 120. Starting from 200, pressing A+ keeps it at 200. Starting from 50, pressing A- keeps it at 50. Today every text opens at 100 whatever the user has done, because there is nothing to press. Both callers start the activity with the same intent extras as before. The ItemID branch and the FileName branch are untouched, so titles, item names and the recording of views behave as they do now.

A test should cover four things: the default of 100 on first open, the clamping at 50 and 200, and that a value written by one instance is applied by the next instance before its content loads. It should also check that selecting the home item still goes back to the album list and is not swallowed by the new handler.

@@ -1,5 +1,6 @@
 using System.IO;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
@@ -17,6 +18,13 @@
     public class TextItemActivity : Activity
     {
         WebView wbvText;
+        const int MenuTextSmaller = 1;
+        const int MenuTextLarger = 2;
+        const int TextZoomStep = 10;
+        const int TextZoomMin = 50;
+        const int TextZoomMax = 200;
+        const string PrefName = "TextReader";
+        const string PrefTextZoom = "TextZoom";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -25,6 +33,7 @@
 
             TextView txtItemName = FindViewById<TextView>(Resource.Id.txtItemName);
             wbvText = FindViewById<WebView>(Resource.Id.wbvText);
+            wbvText.Settings.TextZoom = GetSharedPreferences(PrefName, FileCreationMode.Private).GetInt(PrefTextZoom, 100);
             StaticProperties.SetFont(txtItemName);
             bool blnHindi = AppInfo.TextLanguage == TextLanguage.Hindi;
 
@@ -67,5 +76,36 @@
         {
             wbvText.LoadDataWithBaseURL("file:///android_asset/", Text, "text/html", "UTF-8", null);
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuTextSmaller, 0, "A-").SetShowAsAction(ShowAsAction.Always);
+            menu.Add(0, MenuTextLarger, 1, "A+").SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuTextSmaller:
+                    ChangeTextZoom(-TextZoomStep);
+                    return true;
+                case MenuTextLarger:
+                    ChangeTextZoom(TextZoomStep);
+                    return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Steps the text size of the reader within the allowed range and remembers it for the next text.
+        /// </summary>
+        void ChangeTextZoom(int Step)
+        {
+            int intZoom = System.Math.Max(TextZoomMin, System.Math.Min(TextZoomMax, wbvText.Settings.TextZoom + Step));
+            wbvText.Settings.TextZoom = intZoom;
+            GetSharedPreferences(PrefName, FileCreationMode.Private).Edit().PutInt(PrefTextZoom, intZoom).Commit();
+        }
     }
 }
